A festival point on the travel map settles its look and its completed status once, when it is set up. If its requirements become met later, it keeps the locked icon even though a click opens the travel dialog. If it is passed later, a click can still offer the dialog instead of the completed message. Icon, icon offset, reported completion and click result should agree. They should be brought up to date whenever the player clicks the point and whenever its travel dialog closes, so that the map does not contradict itself.

The view has two sources of truth for one question. During setup it stores `_completed` from the passed travel list and then picks an icon, calling `CheckRestrictions()` along the way. On a click it reads the stored `_completed` but calls `CheckRestrictions()` afresh. So one half of the answer is frozen and the other half is live, and the icon belongs entirely to the frozen half. Nothing after setup touches the sprite again.

A point whose Icon is "x" shows the first mismatch. Suppose its id is not in the passed list and its requirements are unmet at setup. The sprite is "xLocked" and the offset is (0, -20). If the requirements become met while the view lives, a click runs the check again, gets true and opens the travel dialog. The icon still says locked, both under the dialog and after it closes. With the new lines, that click first moves the point to open, sets the sprite to "x" and the offset to zero, and then opens the dialog.

The second mismatch concerns passing. Take the same "x", open at setup, so `_completed` is false. If its id enters the passed list later, the present click still sees false, finds the requirements met and opens the dialog for a point that is already done. `IsComplete()` also keeps answering false. Under the new lines the click shows the `LID.PveCompleted` message, the sprite becomes "xPassed" or the default passed icon, the offset becomes (0, -40) and `IsComplete()` answers true.

The cause is that the view never names the thing it displays. There are exactly three outcomes: open, locked and passed. Today they exist only as the branches of two separate if chains, one for the icon and one for the click. I want a single value holding the outcome, worked out in one place, with the icon, the click and the completion answer all reading it. A small private enum fits, because a pair of booleans would allow combinations that have no meaning here.

The order of the checks has to survive. Both chains ask about passing first and about requirements second, so a passed point whose requirements no longer hold still counts as passed. The method that works out the state keeps that order and returns before looking at the restrictions when the id is in the list. Under the same data, setup therefore gives the same icon and the same offset as before.

The smaller alternative is to redraw the icon on each click and leave `_completed` alone. That would cure the locked icon but keep the stale completion flag, so a passed point would go on offering its dialog. The opposite alternative, asking the session live inside `IsComplete()`, would make the reported completion run ahead of the icon. Holding one state and updating it at known moments keeps the answers in step with each other.

For those moments I choose the click and the closing of the travel dialog. The click is where a contradiction would be acted upon, so the state must be right before the choice of message or dialog. The close is the natural point for the player to look at the map again, and whatever happened while the dialog was up may have changed the answer. I do not poll every frame: the lookup walks a list, and the restrictions may be costlier than they look from here.

This leaves a known limit. A point that becomes unlocked while the map simply stays open keeps its locked icon until it is clicked or until its own dialog closes. I accept that, since the wanted outcome names those two moments. A Unity lifecycle hook such as OnEnable would cover more, but the base class may already have one, and a second in this class could hide it. That would need checking before anyone goes further.

When the refreshed state equals the stored one, nothing is redrawn. Setup cannot use that shortcut, because the enum's default value is open and a point that really is open would then never get its sprite. So setup assigns the state directly and always draws. Open also stands first in the enum on purpose: before setup the view reports not complete, just as an unset `_completed` does today.

The offset needs care once the state can move. The present open branch does not assign `_iconOffset` at all, which is harmless only as long as the field still has its initial zero. A point going from locked to open would keep (0, -20) with the open sprite. The open case therefore sets it to zero explicitly. Whether the code that positions the icon reads the offset again after setup still has to be checked. If it reads it only once, the sprite is right but sits at its earlier height until the point is set up anew.

Native sizing has to move together with the sprite. At present `SetNativeSize()` runs once, right after the first draw. If a later redraw swapped the sprite without it, the image would keep the dimensions of the previous one, and the passed, locked and open sprites probably differ in size. I put the call at the end of the icon method so that every draw sizes the image, and setup no longer needs its own call.

The close callback is registered today only when `_baseScreen` is there, since restoring the resources is its whole job. Refreshing the point matters without a screen too, so the callback is now always registered and the screen check happens inside it. One callback does both jobs, resources first, which avoids relying on how the dialog treats several registrations. A small consequence is that a screen destroyed while the dialog is open is now skipped rather than called.

The view itself may also be gone when the dialog closes, for instance because the map was left from within it. Writing to `_icon` on a destroyed object would throw, so the handler compares `this` with null, which Unity answers with true for destroyed objects, and stops there. The resources are handled before that test, so a surviving screen still gets them back. The prefab field on `TravelPointView` refers to this class by type, and neither the class name nor any public member changes.

Tests should pin transitions rather than single states. A locked point whose requirements become met should show the open sprite with zero offset after a click, with the dialog open. An open point whose id enters the passed list before the dialog closes should show the passed sprite, report completion and answer the next click with the completed message. A third case should pass a point with unmet requirements and expect passed, which fixes the order. A last one should close the dialog without a base screen and expect the icon to follow.

@@ -1,8 +1,9 @@
 /*
- * Shows a festival point on the travel map and opens its travel dialog on click. Init reads the
- * point's restrictions and whether its id is in the passed PvE travel list, then picks the icon. A
- * click checks in that order: it shows a completed message, the festival travel info dialog, or
- * the unmet requirement texts.
+ * Shows a festival point on the travel map and opens its travel dialog on click. The point is
+ * passed, open or locked, by the passed PvE travel list first and its restrictions second. Init,
+ * each click and the closing of the travel dialog work this state out and bring the icon in line.
+ * A click then shows a completed message, the festival travel info dialog, or the unmet
+ * requirement texts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
 	public class TravelPointFestivalView : TravelPointConcreteView
 	{
+		private enum FestivalState
+		{
+			// Stays first: as the default value it makes a view before Init report not complete.
+			Open,
+			Locked,
+			Passed
+		}
+
 #pragma warning disable 0649
 		[SerializeField]
 		private SpriteStorage _sprites;
@@ -27,7 +36,7 @@
 		private Text _fakeTitleTransform;
 #pragma warning restore 0649
 
-		private bool _completed;
+		private FestivalState _festivalState;
 		private Vector2 _iconOffset;
 		private TravelPoint _travelPoint;
 		private int _currentZoneId;
@@ -49,41 +58,64 @@
 			_currentZoneId = zoneId;
 			_baseScreen = baseScreen;
 			_restrictions = new RestrictionsCollection(travelPoint.RestrictionsList);
-			_completed = Main.Instance.Session.TravelMap.PvE.GetPassedTravelList().IndexOf(_travelPoint.Id) >= 0;
+			_festivalState = ResolveFestivalState();
 			
 			UpdateFestivalIcon();
-			_icon.SetNativeSize();
 		}
 
 		private void UpdateFestivalIcon()
 		{
 			// Sprite names build on the point's Icon: e.g. Icon "x" gives "xPassed" or "xLocked".
 			// Only the passed sprite falls back to a default when it is missing.
-			if (_completed)
-			{
-				_iconOffset = new Vector2(0, -40f);
-				var passed = _sprites.GetSprite(_travelPoint.Icon + "Passed");
-				if (passed == null)
-				{
-					passed = _sprites.GetSprite("iconFestivalPassedDefault");
-				}
-				_icon.sprite = passed;
-			}
-			else if (CheckRestrictions())
-			{
-				_icon.sprite = _sprites.GetSprite(_travelPoint.Icon);
-			}
-			else
-			{
-				// Locked and passed icons sit lower through their offsets, while the open icon
-				// keeps zero.
-				_iconOffset = new Vector2(0, -20f);
-				_icon.sprite = _sprites.GetSprite(_travelPoint.Icon + "Locked");
-			}
+			// Locked and passed icons sit lower through their offsets, the open icon has zero.
+			switch (_festivalState)
+			{
+				case FestivalState.Passed:
+					_iconOffset = new Vector2(0, -40f);
+					var passed = _sprites.GetSprite(_travelPoint.Icon + "Passed");
+					if (passed == null)
+					{
+						passed = _sprites.GetSprite("iconFestivalPassedDefault");
+					}
+					_icon.sprite = passed;
+					break;
+				case FestivalState.Locked:
+					_iconOffset = new Vector2(0, -20f);
+					_icon.sprite = _sprites.GetSprite(_travelPoint.Icon + "Locked");
+					break;
+				default:
+					_iconOffset = Vector2.zero;
+					_icon.sprite = _sprites.GetSprite(_travelPoint.Icon);
+					break;
+			}
+			_icon.SetNativeSize();
+		}
+
+		private FestivalState ResolveFestivalState()
+		{
+			// A passed point stays passed even if its restrictions no longer hold.
+			if (Main.Instance.Session.TravelMap.PvE.GetPassedTravelList().IndexOf(_travelPoint.Id) >= 0)
+			{
+				return FestivalState.Passed;
+			}
+			return CheckRestrictions() ? FestivalState.Open : FestivalState.Locked;
+		}
+
+		private void RefreshFestivalState()
+		{
+			var state = ResolveFestivalState();
+			if (state == _festivalState)
+			{
+				return;
+			}
+			_festivalState = state;
+			UpdateFestivalIcon();
 		}
 
 		public override void HandleClick()
 		{
+			// The point may have been unlocked or passed since the icon was last drawn.
+			RefreshFestivalState();
 			ShowFestivalTravelDialog();
 		}
 
@@ -100,11 +132,11 @@
 		{
 			// There is no invasion case here, so a passed festival point only ever shows the
 			// message.
-			if(_completed)
+			if (_festivalState == FestivalState.Passed)
 			{
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.PveCompleted"));
 			}
-			else if (CheckRestrictions())
+			else if (_festivalState == FestivalState.Open)
 			{
 				if (_baseScreen != null)
 				{
@@ -114,17 +146,28 @@
 				}
 				var travelInfoDialog = Main.Instance.GuiManager.ShowDialog<TravelInfoDialog>();
 				travelInfoDialog.InitFestival(_travelPoint, _currentZoneId);
-				if (_baseScreen != null)
-				{
-					travelInfoDialog.AddCloseCallback(() => {
-						_baseScreen.SetResourcesVisible(true);
-					});
-				}
+				travelInfoDialog.AddCloseCallback(() => {
+					HandleTravelDialogClosed();
+				});
 			}
 			else
 			{
 				ShowRestrictionDescriptions();
 			}
+		}
+
+		private void HandleTravelDialogClosed()
+		{
+			if (_baseScreen != null)
+			{
+				_baseScreen.SetResourcesVisible(true);
+			}
+			// The map can be left from the dialog, and then this view is already destroyed.
+			if (this == null)
+			{
+				return;
+			}
+			RefreshFestivalState();
 		}
 
 		private bool CheckRestrictions()
@@ -151,7 +194,7 @@
 
 		public override bool IsComplete()
 		{
-			return _completed;
+			return _festivalState == FestivalState.Passed;
 		}
 	}
 }
